When a parity, system type or baud rate setting is written, the value text has to be the name or rate, such as "even", "mbus" or "9600". The numeric code the meter itself stores, such as "1", "5" or "189", is rejected and no frame is built. Writing a setting should also accept its known decimal code, so raw values read back from a meter can be sent again unchanged.

SetNameConverToSetItemByte encodes the three coded settings through lookup tables keyed by display text. For the baud rate it parses the text as an int and looks that number up in BaudRateToCode. For parity and system type it looks the trimmed, lowercased text up in ParityAndStopbitToCode or SystemTypeToCode. If the lookup misses, the nullable result is cast to byte, the cast throws, and the method returns null. On the read side, ValueIntoString shows that the meter reports these settings as decimal code text, for example "189" for 9600 baud or "1" for even parity. So the raw code is a value a user can easily have in hand, and today the write path refuses it.

I want a fallback in those three cases only. If the name or rate lookup fails, I try the text as a decimal byte. It is accepted only when the matching reverse table (CodeToBaudRate, CodeToParityAndStopbit or CodeToSystemType) already knows that code. The check goes in one small private generic helper, because the reverse tables have different value types (int and string). I keep it out of the public ParityAndStopbitToHex and SystemTypeToHex so their own results do not change. Checking against the reverse tables keeps the accepted codes exactly in step with what ValueIntoString can name. No new byte value can reach a frame.

The two forms cannot be confused. Every rate in BaudRateToCode is 300 or more, which is outside the byte range, and the parity and system type names are not numbers. So a value that works today always takes the first lookup and gives the same byte as before. Codes that are not in a table still end in null. For baud rate, "0" fails both lookups. For system type, "9" is not in CodeToSystemType. Hex text such as "0xBD" fails byte.TryParse, which matches ValueIntoString, since that also takes decimal text only. A null setItem still throws inside ParityAndStopbitToHex or SystemTypeToHex before the fallback runs, and the catch still returns null. For baud rate, the helper returns null on a null setItem and the cast throws. The comments on the baud rate and parity cases describe only the old behaviour, so I have to update them.

Some examples. The baud rate value "189" currently parses to 189, misses BaudRateToCode, and the cast throws, giving null. With the fallback, 189 is 0xBD, which CodeToBaudRate knows, so the payload is { 0xBD }. The frame that SetNameConverToSendByte then builds is the same as the one for "9600". The parity value "1" misses ParityAndStopbitToCode today and gives null. With the fallback it gives { 0x01 }, the same as "even". "2400" still gives 0xBB through the first lookup.

Tests should pin down that each code in the three reverse tables encodes to itself. They should check that names and rates still give their old bytes. They should also check that out-of-table codes ("0" for baud rate, "4" for parity, "9" for system type) and hex text still return null.

@@ -200,6 +200,17 @@
             if (CodeToSystemType.TryGetValue(systemType, out string ss)) return ss;
             return string.Empty;
         }
+        /// <summary>
+        /// Reads value text as a decimal register code, the form ValueIntoString receives, and
+        /// returns it only when the given reverse table knows it; e.g. "189" with CodeToBaudRate
+        /// gives 0xBD. Anything else gives null.
+        /// </summary>
+        private static byte? DecimalCodeToHex<T>(string setItem, Dictionary<byte, T> codeTable)
+        {
+            if (setItem == null) return null;
+            if (byte.TryParse(setItem.Trim(), out byte code) && codeTable.ContainsKey(code)) return code;
+            return null;
+        }
 
 
         /// <summary>
@@ -236,20 +247,22 @@
                     //baudrate
                     case CMbusRegisterType.BaudRate:
                         {
-                            // A non-numeric rate leaves item at 0, which is not in the table, so
-                            // the nullable cast on the next line throws and the method returns
-                            // null. Example: "2400" gives 0xBB.
+                            // A rate from the table is encoded directly, e.g. "2400" gives 0xBB;
+                            // otherwise the text may be a known decimal code, so "189" gives 0xBD.
+                            // Anything else leaves a null, the cast throws and the method returns
+                            // null.
                             int.TryParse(setItem, out int item);
-                            byte hex = (byte)BaudRateToHex(item);
+                            byte hex = (byte)(BaudRateToHex(item) ?? DecimalCodeToHex(setItem, CodeToBaudRate));
                             buff = new byte[] { hex };
                             break;
                         }
                     //paritystop
                     case CMbusRegisterType.ParityAndSbit:
                         {
-                            // Casting a null lookup result throws, so an unknown parity name ends
-                            // in null rather than a default code.
-                            byte hex = (byte)ParityAndStopbitToHex(setItem);
+                            // A parity name or its known decimal code ("1" as well as "even") is
+                            // accepted; casting a null result throws, so anything else ends in
+                            // null rather than a default code.
+                            byte hex = (byte)(ParityAndStopbitToHex(setItem) ?? DecimalCodeToHex(setItem, CodeToParityAndStopbit));
                             buff = new byte[] { hex };
                             break;
                         }
@@ -266,7 +279,8 @@
                         }
                     case CMbusRegisterType.SystemType:
                         {
-                            byte hex = (byte)SystemTypeToHex(setItem);
+                            // A system type name or its known decimal code ("5" as well as "mbus").
+                            byte hex = (byte)(SystemTypeToHex(setItem) ?? DecimalCodeToHex(setItem, CodeToSystemType));
                             buff = new byte[] { hex };
                             break;
                         }
